A play session can only be turned into JSON as a whole. The output always carries the measures, every attribute and the complete move list, even when a caller only wants to know who played what and how it went. A session whose attributes have not been set yet cannot be serialised at all, although its other data is there. Let callers choose which of the measures, attributes and moves go into the JSON, with the identifying fields always present. Parts left out should not appear as keys. The existing full output must stay exactly as it is, including its failure when attributes are unset.

The need comes from the shape of ToString. It is the only serialiser here, it takes no argument, and it builds one long string: the identifying fields first, then the measures from estrellas to ejercicioReferencia, then the atributos array, then the jugadas array. Nothing in that sequence is conditional except the null check around the move list, and even then the jugadas key is written. Whoever wants a short description of a session has to take the whole document and cut it down afterwards.

The move list is the part that grows. Each element of jugadas adds its own text, so the length of the result follows how much the player did, not how much the caller wants to know. The measures are a fixed number of fields and already say how the session went. That makes them the natural content of a short form, with the two lists as detail that a caller asks for when it matters.

There is a second reason in the atributos loop. It reads atributos.Count with no check, and the comment above it says that serialising before StartMetrics has run throws. LevelController creates its Partida with the bare constructor, which assigns nothing, and MetricsController supplies the attribute list separately. Between those two moments the session has an identity and measures but no JSON form at all, because the one method available always reaches that loop.

I want the choice to be explicit and combinable, so I add a flags enum, Seccion, nested in Partida, with Medidas, Atributos and Jugadas as separate bits. Ninguna is zero and Todas is the union of the three. A public ToJson takes such a value, and ToString becomes a call to it with Todas. Nesting keeps the type beside the only class that it describes, and Flags needs no new import since the file already uses System.

A pair of boolean parameters would be shorter, but a call with true and false in it says nothing at the call site, and leaving out the measures would need a third one. A separate summary method with its own string would be worse: the field names and the quoting would live in two places and could drift apart. Stripping the lists from the finished string is out as well, because the full string must be built first and that already fails on unset attributes.

A property on the session that remembers the wanted sections is another possibility. I reject it because the choice belongs to the person asking for the JSON, not to the session. If one caller set it and another later called ToString, the second would silently receive a reduced document. With an argument, ToString cannot be affected by anything that happened earlier.

The delicate part is the separators. Today the comma after conexion is written together with that field, and the comma and space after ejercicioReferencia belong to the measures. The one between the two arrays is a statement of its own. If I simply put conditions around the existing pieces, a document that stops after conexion would end in a dangling comma. So each optional section has to bring its own leading separator, and the identifying fields must end without one.

The separators are also not uniform: there is a plain comma before estrellas, but a comma followed by a space before atributos and before jugadas. I keep each of them as it is. A tidy shared join would change the characters of the full output, and something that stores or compares that text may depend on them. With Todas, the pieces concatenate to the same string as now.

I move the three sections into private methods, SerializarMedidas, SerializarAtributos and SerializarJugadas, and let ToJson decide which to call. The loops keep their local name partida and their bodies, so the way elements are joined does not change. The closing brace moves out of the last section into ToJson, since the move list can no longer be relied on to be the end of the document.

Take a session with Enano 7, Juego "sumas", Nivel 2, ejercicioReferencia 10, an empty attribute list and two moves whose own text is A and B. At present the tail of the result is "ejercicioReferencia": "10", "atributos": [], "jugadas": [A,B]} and there is no way to get less. Under the new code ToString gives that same tail. ToJson with Medidas ends at "ejercicioReferencia": "10"}, and adding Jugadas to it gives "ejercicioReferencia": "10", "jugadas": [A,B]} with no atributos key in between.

Now take the same session with atributos still null. At present the call throws a NullReferenceException at atributos.Count. Under the new code ToJson with Medidas returns a complete object, because SerializarAtributos is never called. ToString, or any combination that includes Atributos, still throws as it does now. I leave that on purpose: asking for attributes that were never set is a different matter from not asking for them. The comment there has to be narrowed, as it would otherwise claim that every serialisation fails.

Leaving a key out, instead of writing an empty array, matters to a reader of the short form. An empty jugadas array already has a meaning, since a null or empty move list produces it in the full document. If an omitted section looked the same, nobody could tell a session without moves from a summary that skipped them. With Ninguna the result is only the identifying fields and a closing brace, which is still a well-formed object.

The order of the sections stays fixed whatever order the flags are combined in, because ToJson tests them one after another. Bits outside the three known ones are ignored, which is harmless. PlayerController fills its Partida objects through property setters, and those keep their names and types, so that code is not touched. Callers of ToString need no change either, as its signature is the same.

A test should first pin the full string character by character for a session with two attributes and two moves, since that guards the uneven separators. Then it should check each flag alone, Ninguna, and Medidas with Jugadas, parsing each result and looking at which keys exist. A last pair of cases covers null attributes: Medidas succeeds, while ToString still throws. A null move list with Jugadas requested should still give an empty array.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// A single play session, filled by MetricsController and serialised to JSON by ToString.
+/// A single play session, filled by MetricsController and serialised to JSON: whole by ToString,
+/// or reduced to the chosen sections by ToJson.
 /// </summary>
 public class Partida 
 {
@@ -10,6 +11,29 @@
 	{
 	}
 	 
+	//**********
+	// TYPES
+	//**********
+
+	/// <summary>
+	/// Optional sections of the JSON document, to be combined with |. The identifying fields
+	/// are always written; a section that is not asked for leaves no key behind.
+	/// </summary>
+	[Flags]
+	public enum Seccion
+	{
+		// Solo los campos que identifican la partida
+		Ninguna = 0,
+		// Medidas de la partida, de estrellas a ejercicioReferencia
+		Medidas = 1,
+		// Lista de atributos
+		Atributos = 2,
+		// Lista de jugadas
+		Jugadas = 4,
+		// Documento completo
+		Todas = Medidas | Atributos | Jugadas
+	}
+
 	//**********
 	// ATTRIBUTES
 	//**********
@@ -174,9 +198,17 @@
 	//**********
 	
 	/**
-	 * Serialize Object to JSON format
+	 * Serialize Object to JSON format, with all its sections
 	 */
 	public override string ToString() {
+		return ToJson(Seccion.Todas);
+	}
+
+	/**
+	 * Serialize Object to JSON format, with only the given sections
+	 * after the identifying fields. The order of the sections is fixed.
+	 */
+	public string ToJson(Seccion secciones) {
 		// Enano and nivel are written as bare numbers, the measures as quoted strings; text fields
 		// are not escaped.
 		string partida = "{" +
@@ -185,7 +217,27 @@
             "\"enano\"" + ": " + this.Enano + ", " +
             "\"juego\""+ ": \"" + this.Juego + "\"," + 
             "\"nivel\": " + this.Nivel + "," +
-            "\"conexion\""+ ": \"" + this.Conexion + "\"," +
+            "\"conexion\""+ ": \"" + this.Conexion + "\"";
+
+		// Each section starts with its own separator, so any of them can be left out.
+		if ((secciones & Seccion.Medidas) != 0) {
+			partida += SerializarMedidas();
+		}
+		if ((secciones & Seccion.Atributos) != 0) {
+			partida += SerializarAtributos();
+		}
+		if ((secciones & Seccion.Jugadas) != 0) {
+			partida += SerializarJugadas();
+		}
+		partida += "}";
+		return partida;
+	}
+
+	/**
+	 * Serialize the measures, with their leading separator
+	 */
+	private string SerializarMedidas() {
+		return "," +
 
             "\"estrellas\"" + ": " + "\"" + this.estrellas + "\"" + "," +
             "\"tiempoReferencia\"" + ": " + "\"" + this.tiempoReferencia + "\"" + "," +
@@ -194,11 +246,16 @@
             "\"ultimoEjercicio\"" + ": " + "\"" + this.ultimoEjercicio + "\"" + "," +
             "\"fallos\"" + ": " + "\"" + this.fallos + "\"" + "," +
             "\"aciertos\"" + ": " + "\"" + this.aciertos + "\"" + "," +
-            "\"ejercicioReferencia\"" + ": " + "\"" + this.ejercicioReferencia + "\"" + ", " +
-
-            "\"atributos\"" + ": [";
-        // Unlike jugadas below, atributos is not null-checked, so serialising before StartMetrics
-        // has run throws.
+            "\"ejercicioReferencia\"" + ": " + "\"" + this.ejercicioReferencia + "\"";
+	}
+
+	/**
+	 * Serialize the list of attributes, with its leading separator
+	 */
+	private string SerializarAtributos() {
+		string partida = ", " + "\"atributos\"" + ": [";
+        // Unlike jugadas below, atributos is not null-checked, so serialising this section before
+        // StartMetrics has run throws.
         for (int i = 0; i < atributos.Count; i++) {
 			partida += atributos[i].ToString();
 			if (i < atributos.Count -1) {
@@ -206,10 +263,14 @@
 			}
 		}
 		partida += "]";
-		
-		partida += ", "; 
-
-		partida += "\"jugadas\"" + ": [";
+		return partida;
+	}
+
+	/**
+	 * Serialize the list of moves, with its leading separator
+	 */
+	private string SerializarJugadas() {
+		string partida = ", " + "\"jugadas\"" + ": [";
 		// A null move list serialises as an empty array.
 		if (jugadas != null) {
 			for (int i = 0; i < jugadas.Count; i++) {
@@ -219,8 +280,7 @@
 				}
 			}
 		}
-		partida += "]" + 
-		"}";
+		partida += "]";
 		return partida;
 	}
 }
